DistanceAndOffsetFromShape reports how far along the outline a point lies, measured from the start of the first element, but the drawn shape gives no hint of where that measurement starts, which way it runs or where a given distance falls. A user reading such a distance cannot find the place on the picture. Let a caller of DrawShape ask for marks at a chosen regular spacing along the outline, in shape units, each with its distance written beside it. Existing calls must compile and draw exactly as they do today.

DistanceAndOffsetFromShape walks the elements, adds up their lengths in before, and hands back before + along for the nearest element. That number is a position round the outline, counted from the start of the first element in the order the elements are stored. It is well defined, but it only means something to a person who knows where the first element starts and which way the elements run.

DrawShape does not help with that. Its parameters cover a highlighted element, element ends, a fill, red dots with labels, the machine and the axes, and none of them concerns distance along the outline. A caller could pass points with labels, but would first have to work out where each distance falls, which means redoing the arc geometry outside the class that owns it. The result would also be red dots, the same as measured points.

So the need is the inverse of the existing measurement: from a distance back to a place. I want the element to answer that for itself, because it already has Arc, which gives the centre, radius, start angle and sweep. For a line the point is the start plus the distance times the unit direction. For an arc it is the start angle turned by the distance over the radius, in the direction of the sweep's sign. Both cases also yield the unit direction, which a tick across the outline needs.

An alternative is to take the points ExplodeShape makes and interpolate between them. I reject it because those points lie on chords, so the summed distance comes out a little short on every arc and drifts from what DistanceAndOffsetFromShape reports. ExplodeShape may also add points at gaps, whereas the distance counts only element lengths. Marks that disagree with the number they are meant to explain would be worse than none.

On the shape itself I need the total length and a lookup. The lookup steps past an element while the remaining distance is at least that element's length, so a distance falling exactly on a joint goes to the start of the following element. A zero-length element in the middle is passed over, and the last element takes whatever is left. Rounding can leave a joint on the end of the earlier element; the point is then practically the same and only the tick's direction may differ.

A small example fixes the expected behaviour. Take three lines, (0,0) to (4,0), (4,0) to (4,3) and (4,3) back to (0,0), with lengths 4, 3 and 5. Today DistanceAndOffsetFromShape gives distance 5 and offset 0 for the point (4,1), yet nothing in the drawing tells the user that (4,1) is where 5 lies. With a spacing of 5 the marks fall at 0, 5 and 10, on (0,0), (4,1) and (1.6,1.2), with those three distances as labels.

An arc needs its own check because of its sign. An element from (-1,0) to (1,0) with radius 1 turns clockwise, so it starts at angle pi and sweeps by minus pi. Half of its length, pi/2, should give (0,1) with direction (1,0): the top of the half circle, running right. With radius -1 the same distance should give (0,-1), again running right. Getting the sign wrong would place the mark off the drawn line, so a test should pin both.

Where the marks stop matters on a closed outline. With the triangle and a spacing of 4, the distances are 0, 4 and 8, and 12 would land back on the start and print over the 0. I therefore stop short of the full length, with a 1e-9 allowance so that a sum of arc lengths that comes out a hair too long does not bring that overprint back. The price is that the far end of an open outline gets no mark, even when the spacing divides it exactly, and I want the summary to say so.

The ticks are drawn in pixels, so their size does not depend on the scale. The screen's y runs down while the shape's runs up, so an outline direction of (dx, dy) appears as (dx, -dy), and (dy, dx) is square to it. That holds as long as both axes are scaled alike, which is probably what CalcScaledCoords does for a shape meant to look right, but it deserves a check. If it were not so, the ticks would lean a little while their centres stayed correct.

For callers, the spacing is best an optional last parameter of DrawShape that defaults to 0, meaning no marks. The TBM control calls DrawShape with twelve arguments ending in true for the axes, and that call keeps compiling and gets the same picture. An overload would do as well, but it would repeat an already long list for one number. Because the compiled signature changes, assemblies that call it have to be rebuilt along with this one.

In the drawing order, the marks belong after the outline and before the points, so that red dots and the machine stay on top of them. I draw them in dark green with the control's own font, which DrawShape already uses for point labels, and the label sits just right of the tick. The text uses the user's number format with up to three decimals, since it is read on screen and never parsed. A negative or NaN spacing fails the greater-than-zero test and draws nothing.

I do not limit how dense the marks may be. A very small spacing means many strings in a paint handler, and the caller, who knows the size of the shape and the control, is better placed to choose. For tests, the geometry is the part worth pinning: a shape of lines and arcs in both directions, drawn onto a bitmap, should show tick pixels at the expected places for a given spacing. A second drawing with the argument omitted should match one with 0 passed.

@@ -97,6 +97,30 @@
         }
 
         /// <summary>
+        /// The point of the element at the distance along it from the start, and the unit
+        /// direction in which the element runs there (0, 0 for an element without length).
+        /// </summary>
+        internal void At(double along, out double x, out double y, out double dx, out double dy)
+        {
+            if (!IsArc)
+            {
+                double length = Chord;
+                dx = length > 0 ? (EndX - StartX) / length : 0;
+                dy = length > 0 ? (EndY - StartY) / length : 0;
+                x = StartX + along * dx;
+                y = StartY + along * dy;
+                return;
+            }
+            Arc(out double cx, out double cy, out double r, out double start, out double sweep);
+            double side = Math.Sign(sweep);
+            double angle = start + side * along / r;
+            x = cx + r * Math.Cos(angle);
+            y = cy + r * Math.Sin(angle);
+            dx = -side * Math.Sin(angle);
+            dy = side * Math.Cos(angle);
+        }
+
+        /// <summary>
         /// Adds the start and the points between, so that no piece is longer than the step (a
         /// step of 0 or less keeps a line whole and cuts an arc every 10 degrees), shifted by x, y.
         /// The end is left to the next element.
@@ -237,6 +261,14 @@
         public Bounds ShapeBounds { get; private set; } = new Bounds();
 
         /// <summary>
+        /// The length of the outline: its elements together, without any gaps between them.
+        /// </summary>
+        private double Length
+        {
+            get { return Elements.Sum(element => element.Length); }
+        }
+
+        /// <summary>
         /// The tunnel axis from the alignment point: sideways and up, in the section plane.
         /// </summary>
         public Point2D TunnelAxis
@@ -428,6 +460,22 @@
         }
 
         /// <summary>
+        /// The point of the outline at the distance along it, as DistanceAndOffsetFromShape
+        /// measures it, and the unit direction of the outline there. Where two elements meet it
+        /// is the start of the second. The shape must have elements.
+        /// </summary>
+        private void PointAtDistance(double distance, out double x, out double y, out double dx, out double dy)
+        {
+            int i = 0;
+            while (i < Elements.Count - 1 && distance >= Elements[i].Length)
+            {
+                distance -= Elements[i].Length;
+                i++;
+            }
+            Elements[i].At(distance, out x, out y, out dx, out dy);
+        }
+
+        /// <summary>
         /// The over- and underbreak of a section outline against the shape: the areas of the
         /// outline outside the shape (overbreak) and of the shape outside the outline
         /// (underbreak). Both are taken closed, the shape's arcs cut every step.
@@ -443,9 +491,11 @@
         /// marks the ends of the elements; fill shades the inside. points are drawn as red dots,
         /// with the labels of the same index beside them (null for none); machine draws the
         /// machine's front, rear and cross; showAxes draws the centre lines of the shape's box.
+        /// markSpacing above 0 marks the distance along the outline, from the start of the first
+        /// element, at every multiple of it short of the outline's end.
         /// The bounds are recalculated first.
         /// </summary>
-        public void DrawShape(PaintEventArgs e, Control control, int highlightElement, bool showElementEnds, bool fill, List<Point2D> points, List<string> labels, MachineGraphics machine, int offsetX, int offsetY, int margin, bool showAxes)
+        public void DrawShape(PaintEventArgs e, Control control, int highlightElement, bool showElementEnds, bool fill, List<Point2D> points, List<string> labels, MachineGraphics machine, int offsetX, int offsetY, int margin, bool showAxes, double markSpacing = 0)
         {
             CalcShapeBounds();
             if (!ShapeBounds.IsValid)
@@ -504,6 +554,10 @@
                     }
                 }
             }
+            if (markSpacing > 0)
+            {
+                DrawDistanceMarks(g, control.Font, markSpacing, Screen);
+            }
             if (points != null)
             {
                 for (int i = 0; i < points.Count; i++)
@@ -531,5 +585,28 @@
             }
             g.SmoothingMode = smoothing;
         }
+
+        /// <summary>
+        /// Draws a tick across the outline at every multiple of the spacing, with its distance
+        /// beside it. The end is left out: on a closed outline it is the start again.
+        /// </summary>
+        private void DrawDistanceMarks(Graphics g, Font font, double spacing, Func<double, double, PointF> screen)
+        {
+            double length = Length;
+            using (Pen pen = new Pen(Color.DarkGreen, 1))
+            {
+                for (int i = 0; i * spacing < length - 1e-9; i++)
+                {
+                    double distance = i * spacing;
+                    PointAtDistance(distance, out double x, out double y, out double dx, out double dy);
+                    PointF p = screen(x, y);
+                    // The screen's y runs down, so there (dy, dx) is square to the outline.
+                    float tx = (float)(5 * dy);
+                    float ty = (float)(5 * dx);
+                    g.DrawLine(pen, p.X - tx, p.Y - ty, p.X + tx, p.Y + ty);
+                    g.DrawString(distance.ToString("0.###"), font, Brushes.DarkGreen, p.X + 7, p.Y + 2);
+                }
+            }
+        }
     }
 }
